The sideways wall check only probes near a character's feet, so an overhang or raised barrier that leaves the feet clear never blocks movement. Callers should be able to supply a character height and have walls at that height block too, while existing calls behave as before.

UnityMoveCheckGetSideHitPoly raises old_pos.y by 5 and casts one ray from there to normalize + old_pos + velo. Everything it knows about walls comes from that one height. A collision face whose lower edge is higher than the ray is missed, although the character's upper body would pass through it. UnityMoveCheckSlipHitPoly inherits the gap, because it decides between its results from the polygon this check returns.

I add an optional tall parameter to both functions, defaulting to 0. When tall is above 5, the side check casts a second ray, parallel to the first and with the same length, at tall above the feet. Raising the existing ray instead would lose low walls. Simply preferring the foot hit would also be wrong when both rays hit: the upper face may be nearer and may carry a different attribute, such as STOPSLIP. I therefore compare the distance of the two hits and keep the nearer one, with a tie going to the foot hit. The comparison is fair because both rays have the same direction and length.

Take old_pos.y at 100, level movement, and a STOPSLIP wall within reach whose lower edge is at 130. At present the ray runs at 105, misses, and the slip check returns 0. With tall at 60 the second ray runs at 160 and hits if the wall extends that high, so the slip check returns 2 and puts new_pos back to old_pos in x and z. With tall left out, only the ray at 105 is cast and the result is still 0.

The player control code calls the slip check without a height, so it still compiles and gets the same answer; using the new check there is a separate decision. A tall of 5 or less adds no ray. A barrier lying entirely between the two heights is still missed, which I accept to keep the cost at one extra cast. Tests should pin down the overhang case with and without tall, a low wall with tall given, and two walls at different distances where the nearer one must be returned.

@@ -72,7 +72,8 @@
 	/// <param name="old_pos">現在の座標</param>
 	/// <param name="pos">次の座標</param>
 	/// <param name="width">幅</param>
-	public static CCPoly UnityMoveCheckGetSideHitPoly(COL_SELECT colselect, UNITY_COL_FLAG colflag, Vector3 old_pos, Vector3 velo, float width, bool on_tarapflag = false)
+	/// <param name="tall">高さ（5以下なら足元のみ判定）</param>
+	public static CCPoly UnityMoveCheckGetSideHitPoly(COL_SELECT colselect, UNITY_COL_FLAG colflag, Vector3 old_pos, Vector3 velo, float width, bool on_tarapflag = false, float tall = 0f)
 	{
 		Vector3 normalize,pos;
 		RaycastHit hit;
@@ -82,7 +83,7 @@
 
 		// normalize has length width along the velocity, then loses its y part. The ray runs from
 		// 5 above old_pos to old_pos + velo + normalize, so it reaches width beyond the move
-		// itself.
+		// itself. A tall above 5 adds a second, parallel ray at tall above the feet.
 		mg_calc.mgNormalizeVector(out normalize, velo, width);
 		normalize.y = 0f;
 		old_pos.y	+= 5f;
@@ -90,6 +91,17 @@
 		pos = normalize + old_pos + velo;
 
 		isHit = move.UnityCheckHit(colselect, colflag, old_pos, pos, out hit, true, COLATR_CHARA_PASS.CTRLCHR, on_tarapflag);
+
+		if (tall > 5f) {
+			Vector3 up = Vector3.up * (tall - 5f);
+			if (move.UnityCheckHit(colselect, colflag, old_pos + up, pos + up, out RaycastHit topHit, true, COLATR_CHARA_PASS.CTRLCHR, on_tarapflag)) {
+				// The nearer wall wins, and a tie keeps the foot hit.
+				if (!isHit || topHit.distance < hit.distance) {
+					hit = topHit;
+					isHit = true;
+				}
+			}
+		}
 
 		if(isHit)
 		{
@@ -101,11 +113,11 @@
 		return null;
 	}
 
-	public static int UnityMoveCheckSlipHitPoly(COL_SELECT colselect,UNITY_COL_FLAG colflag, ref Vector3 new_pos, Vector3 old_pos, Vector3 velo, float width, bool on_tarapflag = false)
+	public static int UnityMoveCheckSlipHitPoly(COL_SELECT colselect,UNITY_COL_FLAG colflag, ref Vector3 new_pos, Vector3 old_pos, Vector3 velo, float width, bool on_tarapflag = false, float tall = 0f)
 	{
 		CCPoly hitpoly	= null;
 
-		hitpoly = UnityMoveCheckGetSideHitPoly(colselect, colflag, old_pos, velo, width, on_tarapflag);
+		hitpoly = UnityMoveCheckGetSideHitPoly(colselect, colflag, old_pos, velo, width, on_tarapflag, tall);
 		// Returns 0 for no wall and 1 for a wall. A STOPSLIP wall returns 2 and also moves new_pos
 		// back to old_pos in x and z, keeping its y.
 		if (hitpoly) {
